Opening a measurement file always selects its first signal. Anyone who wants another one has to reach into the measurement, check the bounds themselves and assign the signal by hand, and nothing says which position is currently selected.

Let callers name the signal they want when opening a file, switch safely to another signal of the loaded measurement, and ask how many signals there are and which is selected. Asking for a position the measurement lacks should fail with its own negative code and an error text, and leave the measurement loaded. Opening without a position must behave as it does today.

The context holds one measurement and one signal taken from it, yet the open path treats the two as if a measurement only ever had one interesting entry. Once the file is read, OpenMeasurement tests measurement[0] and assigns measurement[0]. No argument influences that choice, and the header comment says outright that only the indexed constructor can pick another signal. That constructor needs a measurement that is already loaded, so it is no help to someone starting from a file.

A caller can work around this by assigning Signal from Measurement after opening. That pushes the bounds check and the null check onto every caller, and it makes the context select one signal and then another. Other code in the program already walks a context's Measurement by index and reads its Signal, so measurements with several signals are a normal case here.

I want three things that belong together: opening at a given index, changing the selection on a loaded measurement, and reading back the count and the current position. Opening at an index without a way to learn the count would leave callers guessing, and a failed guess should be recoverable without reading the file again.

For opening, I add a second form of OpenMeasurement that takes the index, and the existing form forwards to it with 0. An optional parameter on the existing method looks shorter, but the method is virtual, and changing its signature would break any subclass that overrides it. Two overloads keep the old signature intact for callers and for overriders.

The direction of forwarding matters. If the indexed form called the old one and then reselected, Signal would be assigned twice, and a file whose first signal is null would fail with -4 even when the caller asked for a perfectly good signal further on. Putting the loading in the indexed form avoids both. The cost is that a subclass which overrides only the old form would have its extra work skipped when someone calls the indexed form. No existing call can hit that, but whether such subclasses exist still has to be checked, and the doc comment says which form to override.

The result codes need care. Today -4 covers a path with neither extension, an empty measurement and a null first signal. I keep -4 for all of these, with the null test applied to the requested signal instead of always the first. A position outside the measurement is a different mistake, made by the caller and not by the file, so it gets -5. The emptiness test comes first, so an empty measurement still answers -4 whatever index is asked for.

For -5 I set Error, because a caller showing a message needs something to show. The number 4 in the new DSError is my choice, following the 3 used in the IOException handler next to it; I still have to check that 4 carries no other meaning elsewhere. The text goes through GetText like the neighbouring one, so it probably wants a translation entry too. The -4 return does not touch Error today, and I leave that alone, but the header claims Error always describes the failure, so I correct that sentence while describing the codes.

Take a file with three signals. Under the present lines, opening it returns 1 with Signal equal to measurement[0], and there is no way to ask for anything else. Under the new lines, the call without an index does exactly the same, and index 2 returns 1 with Signal equal to measurement[2] and SignalIndex reading 2. Index 3 returns -5 and so does -1; Signal stays null, since it is cleared at the start of opening, while SignalCount reads 3, so the caller can go straight on to SelectSignal(1).

SelectSignal returns a bool and leaves the current selection untouched when it refuses. Throwing would suit an indexer, but this class reports trouble through return values, and a user interface stepping through signals gains nothing from an exception at the end of the range. It refuses a null entry as well as a bad position, which lets the open path use it directly and turn a refusal into -4. The assignment goes through the Signal property, so a subclass that overrides the setter still sees it.

For the current position I considered a stored field. It would have to be kept in step by the constructor, the Measurement setter, the open path and above all the public Signal setter, which accepts any signal at all, including one from another measurement. Searching the measurement for the selected object cannot go stale. It compares by reference, gives -1 when nothing is selected or when the signal does not belong to the measurement, and gives the first position if one object appears twice. The walk is over the signals of a single measurement, which is probably a short list.

I leave the indexed constructor's behaviour as it is. Its comment states that the index must be valid, and turning a bad index into a quiet refusal there would change what existing callers get. The comment only gains a pointer to SelectSignal as the checked way to move afterwards. The negative-index rule also stays different between the two: the constructor treats anything at or below 0 as signal 0, while the new calls refuse negatives, because there an explicit position is the whole point of the call.

Tests should pin the old call first: same code, same first signal, Error cleared on success, and -4 for an empty measurement. Then the indexed form with the last valid position and with one past it, checking for -5, a set Error, a null Signal and a usable count. A measurement whose first signal is null but whose second is not should open at 1 and give -4 at 0. Finally, SelectSignal with a bad position must leave the earlier selection in place, and SignalIndex must read -1 after Signal is set to null or to a foreign signal.

@@ -1,9 +1,11 @@
 /*
  * Holds one measurement and the signal selected from it, loads measurements from .dsf or .bmf
  * files, and gives null-safe shortcuts to the measurement's info, patient data and test type.
- * Setting Measurement or opening a file selects the measurement's first signal; only the indexed
- * constructor can pick another. OpenMeasurement returns 1 on success and a negative code on
- * failure, with Error describing the failure.
+ * Setting Measurement selects the measurement's first signal, and so does opening a file unless
+ * the caller gives an index. The indexed constructor and SelectSignal can pick another signal;
+ * SignalCount and SignalIndex tell how many there are and which one is selected.
+ * OpenMeasurement returns 1 on success and a negative code on failure. Error describes the
+ * failure, except for -4, which leaves Error as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +33,8 @@
 		public DTSignalContext(IDSContext c, DTMeasurement s, int index = 0) : base(c){
 			// An index above 0 selects that signal directly, so index 2 takes measurement[2]. Only
 			// emptiness is checked, so the index must be valid for the measurement. An index of 0
-			// or below goes through the Measurement setter and selects signal 0.
+			// or below goes through the Measurement setter and selects signal 0. SelectSignal is
+			// the checked way to change the selection afterwards.
 			if (index > 0) {
                 measurement = s;
 				if (measurement != null && measurement.GetSize() > 0)
@@ -56,11 +59,24 @@
 
 
         /// <summary>
-        /// Opens the measurement.
+        /// Opens the measurement and selects its first signal.
         /// </summary>
-        /// <returns>The measurement.</returns>
+        /// <returns>1 on success, otherwise a negative code as for the indexed form.</returns>
         /// <param name="file">File.</param>
-		public virtual async Task<int> OpenMeasurement(IDSStorageFile file)
+		public virtual Task<int> OpenMeasurement(IDSStorageFile file)
+        {
+            return OpenMeasurement(file, 0);
+        }
+
+        /// <summary>
+        /// Opens the measurement and selects the signal at the given index. A subclass that adds
+        /// work to opening should override this form, since the one without an index calls it.
+        /// </summary>
+        /// <returns>1 on success, -4 if there is no signal to select, -5 if the index is outside
+        /// the measurement, another negative code if the file cannot be read.</returns>
+        /// <param name="file">File.</param>
+        /// <param name="index">Zero-based position of the signal.</param>
+		public virtual async Task<int> OpenMeasurement(IDSStorageFile file, int index)
         {
             Signal = null;
             try {
@@ -91,12 +107,14 @@
 				}
 				else measurement = null;
 				// A path matching neither extension leaves measurement null and ends here with -4,
-				// as does a measurement whose first signal is null.
-				if (measurement != null && measurement.GetSize() > 0 && measurement[0] != null) {
-					Signal = measurement[0];
-				} else {
-					return -4;
-				}
+				// as does an empty measurement or one whose signal at index is null.
+				if (SignalCount <= 0) return -4;
+				if (index < 0 || index >= SignalCount) {
+					// The measurement is kept, so the caller can read SignalCount and select again.
+					Error = new DSError(4, 1, GetText("Signal index out of range") + ".\n");
+					return -5;
+				}
+				if (!SelectSignal(index)) return -4;
 				Error = null;
 			} catch (System.IO.FileNotFoundException ex) {
 				Error = new DSError(1, 1, GetText("File Not Found") + ".\n"+ ex.ToString());
@@ -111,6 +129,20 @@
             return 1;
         }		
 
+        /// <summary>
+        /// Selects another signal of the loaded measurement.
+        /// </summary>
+        /// <returns>False if there is no signal at index; the selection is then unchanged.</returns>
+        /// <param name="index">Zero-based position of the signal.</param>
+		public virtual bool SelectSignal(int index)
+        {
+			if (index < 0 || index >= SignalCount) return false;
+			DTSignal selected = measurement[index];
+			if (selected == null) return false;
+			Signal = selected;
+			return true;
+        }
+
         public override void InitContext()
         {
             base.InitContext();
@@ -136,6 +168,27 @@
             }
         }
         
+		public virtual int SignalCount
+        {
+			get {
+				if (measurement == null) return 0;
+				return measurement.GetSize();
+            }
+        }
+
+		// Looked up on each read, because Signal can be set to any signal from outside. It is -1
+		// when no signal is selected or the selected one is not part of the measurement.
+		public virtual int SignalIndex
+        {
+			get {
+				if (signal == null) return -1;
+				for (int i = 0; i < SignalCount; i++) {
+					if (ReferenceEquals(measurement[i], signal)) return i;
+				}
+				return -1;
+            }
+        }
+
 		public virtual DTMeasurementInfo MeasurementInfo
         {
 			get {
